When someone picks an image and then empties the path text, the preview goes on showing the old picture, so the screen contradicts the empty field and the image file stays open. Forms should be able to opt in to having the preview go blank and the file released in that case. It must be off by default, and an image the form assigned itself must be left alone.

ofdImage_FileTextChanged runs on every change to the picker's text, but it acts only when FileName is not null and File.Exists accepts it. Emptying the text fails that test just as a half-typed path does, so nothing happens. For a half-typed path that is right, because blanking the preview on each keystroke would make it flicker. For empty text it is misleading: the user has withdrawn the choice, yet the picture stays. Since Image.FromFile keeps the file open until the image is disposed, the file also stays held.

I want the emptied case handled separately, at the top of the handler, before the existence check. It has to be opt-in. The company edit form already uses this control as imgCompanyLogo, and it probably relies on the picture surviving whatever happens to the text, so I add a ClearPreviewWhenEmpty property that defaults to false. With it false, the new condition fails at once and the handler goes on to the same existence check as today. A DefaultValue attribute of false should keep the designer from writing the setting into forms that never touch it.

The simplest answer would be to set pbxImage.Image to null whenever the text is empty, but the Image setter writes straight to the picture box, so the picture on show may belong to the form. I therefore blank the box only when it holds the very object in loadedImage. The loaded image is disposed either way, because once the text is empty nothing in this control needs it. The box lets go of it before Dispose, so it never paints a disposed image, and loadedImage goes back to null so that a later load does not dispose it a second time.

Take a user who picks C:\pics\a.jpg and then deletes the text. Today FileName becomes an empty string, File.Exists returns false, and a.jpg stays on screen with its file open. With the option on, the box's Image becomes null and the file is released. If the text is cut back only to C:\pics\a, and no such file exists, the picture stays in both cases. Text of spaces alone counts as empty, because FileName arrives trimmed.

Two limits deserve stating. Turning the option on while the text is already empty clears nothing until the text next changes, which I note on the property. A form that keeps a reference it read from Image while a picked file was on show will find that object disposed after the text is emptied, so it should copy what it needs first. Tests should pin down four cases: option off keeps the picture on empty text; option on blanks it and lets the file be deleted; a picture assigned through Image survives emptying, including when a file was loaded before it; and picking a file again after clearing shows it normally.

@@ -106,10 +106,26 @@
 
         /// <summary>
         /// Runs on every change to the picker's text, so a partly typed path fails File.Exists and
-        /// leaves the current preview in place; FileName arrives trimmed from the picker.
+        /// leaves the current preview in place; FileName arrives trimmed from the picker. Empty text
+        /// also leaves the preview in place unless ClearPreviewWhenEmpty is set.
         /// </summary>
         private void ofdImage_FileTextChanged()
         {
+            if (clearPreviewWhenEmpty && string.IsNullOrEmpty(this.FileName))
+            {
+                if (loadedImage != null)
+                {
+                    // An image assigned through the Image property belongs to the caller and stays
+                    // on show; only the image loaded from the picker's text is taken down.
+                    if (pbxImage.Image == loadedImage)
+                    {
+                        pbxImage.Image = null;
+                    }
+                    loadedImage.Dispose();
+                    loadedImage = null;
+                }
+                return;
+            }
             if (this.FileName != null && File.Exists(this.FileName))
             {
                 Image img = null;
@@ -160,6 +176,20 @@
             set { this.pbxImage.Image = value; }
         }
 
+        private bool clearPreviewWhenEmpty = false;
+
+        /// <summary>
+        /// When true, emptying the picker's text removes the image loaded from it and releases its
+        /// file. Setting this does not clear anything by itself; it applies from the next change to
+        /// the text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ClearPreviewWhenEmpty
+        {
+            get { return clearPreviewWhenEmpty; }
+            set { clearPreviewWhenEmpty = value; }
+        }
+
         public string FileName
         {
             get { return ofdImage.FileName; }
